In an online Smart Client, the plugin registers its shared workspace view item as soon as the catalogue has a registration list, even when that list is empty or holds no "main-content" fragment. The client is then given a view item with no workspace to belong to. The view item should be registered only when at least one workspace will be registered too. Catalogues that do have a "main-content" fragment must give the same view item and workspaces as today, and a missing catalogue or registration list must still register nothing.

Init decides whether to contribute anything by asking if MfeManager.Instance.MfeCatalogue?.MfeRegistrations is not null. Once that holds, the first thing it does is add a WorkSpaceViewItemPlugin to ViewItemPlugins. Only afterwards does it go through the fragments and add a workspace plugin for each one whose Position is "main-content". The two kinds of contribution therefore hang on different conditions, although the view item is there to serve the workspaces.

The cause is that a non-null list is taken to mean there is something to show. An empty list is non-null, and so is a list whose fragments all sit elsewhere, such as "menu". In both cases ViewItemPlugins ends up with one entry while the workspace list gets none. The view item lives under Plugins.WorkSpace and is named for workspaces, so on its own it is probably an entry that the client can offer but that has no content behind it.

Take a catalogue with one registration whose only fragment has the position "menu". Under the present lines the null test passes, the view item is added, the position test fails, and the result is one view item and zero workspaces. With the new condition, HasMainContentFragment goes through the same fragment, finds no match and returns false, so both lists stay empty. An empty registration list gives the same pair of outcomes: one orphan view item now, nothing afterwards.

For a catalogue with fragments at "main-content", "menu" and "main-content", the new check returns true at the first fragment. Init then proceeds as it does today: one view item, then two workspace plugins. That is the case that has to stay untouched, and it does, because the body under the condition keeps its order and only the source of the position text changes.

I considered moving the view item registration below the workspace loop and adding it only if the workspace list is non-empty. That is shorter, but it would construct the workspace plugins before the view item plugin, and I would have to check that no constructor relies on the present order. Adding the view item from inside the loop on the first match keeps the order, but buries a one-time registration in a per-fragment branch. Asking the question up front leaves the registration code reading as it does now.

The price is that the fragments up to the first match are walked twice. The catalogue is probably a small in-memory collection, so that cost does not matter in a method that runs at start-up. What does matter is that both walks agree on which fragment counts. If the literal were repeated, someone could alter one copy and bring the mismatch back, so the position becomes a constant, MainContentPosition, used by the check and by the loop. The comparison stays an exact, case-sensitive one; loosening it would change which fragments become workspaces, and that is a separate question.

The null handling moves into the helper and keeps its meaning. A null catalogue or a null registration list makes HasMainContentFragment return false, so nothing is registered, just as before. I am not changing how a registration with a broken manifest behaves: reading Fragments from a null Manifest still throws. The one difference is that if such a registration comes before any "main-content" fragment, the exception now arises before the view item is added rather than after it, which leaves no half-registered state in that case.

Two comments would become false or incomplete and have to follow. The opening description says Init always produces one shared view item plugin, so it should say that this depends on at least one matching fragment. The remark above the condition mentions only the null cases, and it should give the real reason: without a workspace the view item has nowhere to be shown. Close still clears both lists, and nothing about the login plugins is affected. It still has to be checked whether anyone places this view item in an ordinary view while no workspace exists, since it would no longer be registered there; given its name, that is probably not an intended use.

A test should pin down the pairing of the two lists in an online Smart Client environment. An empty registration list and a "menu"-only catalogue should each leave both lists empty. One "main-content" fragment should give one view item and one workspace, and the three-fragment example should give one and two. It is also worth placing the only match in the last of several registrations, so that a check that stops after the first registration would fail.

@@ -1,9 +1,9 @@
 /*
  * Registers the MFE Host plugin's contributions with the platform, and only when running in an
- * online Smart Client. Init turns the catalogue held by MfeManager into one shared view item
- * plugin plus a workspace plugin for each "main-content" fragment. Close empties both lists, so a
- * later Init starts fresh instead of adding duplicates. LoginPlugins builds a new list on each
- * read, under the same environment check as Init.
+ * online Smart Client. Init turns the catalogue held by MfeManager into a workspace plugin for each
+ * "main-content" fragment, plus one shared view item plugin when there is at least one such
+ * fragment. Close empties both lists, so a later Init starts fresh instead of adding duplicates.
+ * LoginPlugins builds a new list on each read, under the same environment check as Init.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +15,10 @@
 {
     public class MfeHostPluginDefinition : PluginDefinition
     {
+        // Position of the fragments that get a workspace of their own. Fragments at any other
+        // position are not registered with the platform.
+        private const string MainContentPosition = "main-content";
+
         public override System.Guid Id => new System.Guid("1A9DEF5B-ED84-4499-871B-16C0639671D7");
 
         public override string Name => "MFE Host";
@@ -32,9 +36,10 @@
             // In any other environment, or in offline mode, both lists stay empty.
             if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient && !EnvironmentManager.Instance.SmartClientInOfflineMode)
             {
-                // A null catalogue or a null registration list skips all registration, including
-                // the view item plugin.
-                if (MfeManager.Instance.MfeCatalogue?.MfeRegistrations != null)
+                // Without a main-content fragment there is no workspace to show the view item in,
+                // so neither kind of plugin is registered. This covers a null catalogue and a null
+                // or empty registration list as well.
+                if (HasMainContentFragment())
                 {
                     // Add view item plugin
                     ViewItemPlugins.Add(new Plugins.WorkSpace.WorkSpaceViewItemPlugin());
@@ -47,7 +52,7 @@
                         // menu fragment gets none.
                         foreach (var mfeFragment in mfeRegistration.Manifest.Fragments)
                         {
-                            if (mfeFragment.Position == "main-content")
+                            if (mfeFragment.Position == MainContentPosition)
                             {
                                 WorkSpacePlugins.Add(new Plugins.WorkSpace.WorkSpacePlugin(mfeRegistration, mfeFragment));
                             }
@@ -61,6 +66,30 @@
         {
             ViewItemPlugins.Clear();
             WorkSpacePlugins.Clear();
+        }
+
+        // Tells whether the catalogue holds at least one fragment that Init turns into a workspace.
+        private static bool HasMainContentFragment()
+        {
+            var mfeRegistrations = MfeManager.Instance.MfeCatalogue?.MfeRegistrations;
+
+            if (mfeRegistrations == null)
+            {
+                return false;
+            }
+
+            foreach (var mfeRegistration in mfeRegistrations)
+            {
+                foreach (var mfeFragment in mfeRegistration.Manifest.Fragments)
+                {
+                    if (mfeFragment.Position == MainContentPosition)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public override List<LoginPlugin> LoginPlugins
